A contract with a missing reference fails in confusing ways. With no pen it can never be signed, and nothing says why. With no folder or mask, signing throws, in the mask case after the contract is already signed. With no filing target or Rigidbody, filing breaks down after the contract has been turned, possibly leaving it frozen. Each case should give a clear error naming the contract, what it cannot do and what is missing, instead of an exception. Filing that cannot finish must leave the contract untouched. A missing mask should not cost the signature. Correctly set up contracts must behave as before.

The contract leans on several public fields that are filled in from outside, and the present code uses each of them without asking whether it is there. What happens when one is absent depends on where in the method it is first touched, so the same kind of setup mistake shows up as silence in one place, a clean failure in another and a half-done action in a third. I want one consistent answer: an error in the console that names the contract, the action it cannot perform and the missing piece.

The silent case is the pen. OnTriggerExit only compares other with pen, and a real collider never equals a missing one, so the contract simply never signs. I report this at the moment a collider leaves, while the contract is still unsigned. A check at startup would be quieter, but the pen may be assigned from code after the object appears, and a startup check would then complain wrongly. The cost is one message per exit on a broken contract, which I accept because it only happens when signing is impossible anyway.

In sign the order of the statements matters. The folder is used first, so a missing folder throws before anything changes. The mask is used last, so a missing mask throws after the contract has been added to folder.contracts and signed has become true. Take a contract named Lease with an empty folder list and no mask: today the list goes from 0 to 1 entries, signed is true, and the caller gets an exception. With the new lines the list still goes to 1 and signed is still true, but the method returns normally after logging "Contract 'Lease' cannot shift its mask: mask is missing."

I considered making signing all or nothing, refusing it when either reference is absent. That would take away something a contract without a mask gets today, namely that it counts as signed and can go on to be filed, since wrapper only looks at signed. The mask shift is the smaller part of the job, so I keep the signature and skip only the shift. The folder is different: without it there is no list to join, so signing stops there with signed still false, and a later exit of the pen can try again once the folder is set.

Filing is where a late failure hurts most. fileContract turns the contract and makes its Rigidbody kinematic before the loop first reads aboveFolder. If Lease is signed but has no aboveFolder, today its local rotation becomes (-90, 90, 0), isKinematic becomes true, and then the coroutine dies on the first pass, leaving the object frozen where it lay. With the new lines neither property is touched, and the console says "Contract 'Lease' cannot be filed: aboveFolder is missing." A missing Rigidbody is similar: today the turn has already happened when setting isKinematic throws, and afterwards the turn does not happen either.

The first stage also has to look ahead. Filing goes above the folder and then into it, so a missing inFolder would probably only be noticed once the contract is hanging above the folder. I therefore check aboveFolder, inFolder, folder and the Rigidbody together before moving anything. The folder belongs in that set because the final spot is shifted by the number of contracts in it. I combine the results with &= rather than &&, so that a contract missing two things reports both at once instead of revealing the second only after the first is fixed.

positionContract is public and can be started on its own, so it needs its own check of folder and inFolder. It also covers the case where one of them is destroyed while the first stage is running. In that case the contract does stay above the folder, because the first stage has already moved it, but the reason is stated. I do not check again on every frame of either loop; a target vanishing mid-move is a different problem from an incomplete setup.

A small private helper holds the test and the message so the wording cannot drift between the four methods. It takes a UnityEngine Object, because that type's == treats destroyed objects as missing too, and it passes the contract as the log context, which matters when several contracts share a name. I considered throwing a better exception instead, but one thrown in a trigger callback or a coroutine helps no caller, and it would not solve the half-done state by itself. The unsigned case in wrapper stays quiet, since that is a rule and not a fault. NegotiationManager holds a contract field typed as GameObject, and nothing public changes its name or signature here.

Tests should pin the states as well as the texts. With no mask, sign leaves exactly one entry in the folder and one error; with no folder, it leaves the contract unsigned. With each of the filing references removed in turn, rotation and isKinematic should be unchanged after starting fileContract on a contract that has a Rigidbody. With both aboveFolder and inFolder missing, two errors should appear. A fully assigned contract should sign and file with no errors at all, which guards the ordinary path.

@@ -3,6 +3,8 @@
  * animated into a folder. Signing adds the object to the folder's list once and shifts its mask.
  * Filing first moves it to a point above the folder, then into the folder, and records the final
  * spot in filePosition for fileFolder.collapse.
+ * A missing reference is reported as an error that names the contract, the action and what is
+ * missing. Filing checks everything it needs before it moves the contract.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
     /// The signed flag stops repeat exits from adding the contract to the folder list again.
     /// </summary>
     private void OnTriggerExit(Collider other) {
+        // Without a pen no collider can ever match, so the contract could never be signed.
+        if(!signed && !isPresent(pen, "pen", "detect signing")){
+            return;
+        }
         if( other == pen){
             if(!signed){
                 sign();
@@ -33,8 +39,16 @@
     }
 
     public void sign() {
+        // Without a folder there is no list to join, so the contract stays unsigned.
+        if(!isPresent(folder, "folder", "be signed")){
+            return;
+        }
         folder.contracts.Add(this.gameObject);
         signed = true;
+        // A missing mask does not undo the signature; only the shift is skipped.
+        if(!isPresent(mask, "mask", "shift its mask")){
+            return;
+        }
         // Moves the mask 0.06 units back along local z; document.sign applies the same offset.
         mask.transform.localPosition = new Vector3 (mask.transform.localPosition.x, mask.transform.localPosition.y, mask.transform.localPosition.z - .06f);
     }
@@ -43,7 +57,25 @@
         // Unsigned contracts are not filed.
         if(signed) { StartCoroutine(fileContract());}}
 
+    /// <summary>
+    /// Returns whether the reference is set and not destroyed, and logs an error if it is not.
+    /// </summary>
+    private bool isPresent(Object reference, string what, string action){
+        if(reference != null){
+            return true;
+        }
+        Debug.LogError("Contract '" + this.name + "' cannot " + action + ": " + what + " is missing.", this);
+        return false;
+    }
+
     public IEnumerator positionContract(){
+        // Checked here as well, because this stage can be started on its own and the objects can
+        // be destroyed while the first stage runs.
+        bool ready = isPresent(folder, "folder", "be placed in the folder");
+        ready &= isPresent(inFolder, "inFolder", "be placed in the folder");
+        if(!ready){
+            yield break;
+        }
         float deltaT = 0f;
         // Vector3.Lerp clamps t at 1, so deltaT reaching 1 places the object exactly on the
         // target. Vector3 == compares approximately, so the loop ends no later than about one
@@ -67,11 +99,23 @@
     }
 
     public IEnumerator fileContract(){
+        // Both stages are checked before anything moves, so a contract that cannot be filed is
+        // left as it was. The folder is needed because its contract count shifts the final spot.
+        // Every check runs, so that all missing references are reported at once.
+        Rigidbody body = this.GetComponent<Rigidbody>();
+        bool ready = isPresent(aboveFolder, "aboveFolder", "be filed");
+        ready &= isPresent(inFolder, "inFolder", "be filed");
+        ready &= isPresent(folder, "folder", "be filed");
+        ready &= isPresent(body, "Rigidbody", "be filed");
+        if(!ready){
+            yield break;
+        }
+
         float deltaT = 0f;
         // Making the Rigidbody kinematic stops physics from moving the contract while the
         // coroutines set its position.
         this.transform.localRotation = Quaternion.Euler(-90f, 90f, 0f);
-        this.GetComponent<Rigidbody>().isKinematic = true;
+        body.isKinematic = true;
         while(true){
             deltaT += Time.deltaTime;
             this.transform.position = Vector3.Lerp(this.transform.position, aboveFolder.transform.position, deltaT);
